When the server refuses a request timestamp, the service corrects its clock offset and retries exactly once, and nothing can change that. Applications need to be able to turn this retry off, or allow a few more attempts when one correction does not settle the clock skew.

Today both token calls catch an OAuthTokenException whose message is "timestamp_refused". They call updateTimestampService to shift the server offset, then call themselves again while the per-request counter in sRetryCountMap is raised. The guard is requestRetried, which returns true as soon as the counter for the request key is above zero. That makes the limit a fixed single retry. There is no way to get fail-fast behaviour, and no way to allow a second correction when the first one still leaves a significant difference.

The natural place for a process-wide knob is the companion object. It already exists and is exposed through Companion, but it is empty, so the setting can live there without changing the constructor that CalvoLioApi uses. I keep the counting machinery exactly as it is and only replace the hard-coded "greater than zero" with "at least the configured maximum". The default is 1, so current behaviour is unchanged. I considered threading the limit through OAuthConfig, but that type lives elsewhere and would widen the change. The retry bookkeeping is already static, so a static-scoped limit matches it.

Reads and writes of the limit happen under the sRetryCountMap lock, the same lock requestRetried already holds, so a concurrent change cannot be seen half-applied. requestRetried reads the field directly rather than through the getter, so there is no nested acquisition. Negative values make no sense, and the setter rejects them with IllegalArgumentException, as a Kotlin require would. Recursion stays bounded. Each retry also needs updateTimestampService to report a significant difference, and the counter rises once per nested level and falls again in the finally blocks.

Example with the default of 1: on the first refusal the counter is 0, 0 >= 1 is false, so it retries. Inside that retry the counter is 1, 1 >= 1 is true, so a second refusal is rethrown. This is identical to the old 0 > 0 / 1 > 0 outcome. With the limit set to 0, the first refusal gives 0 >= 0, and the exception propagates without any offset adjustment. With 2, two nested retries are allowed. A test should pin all three cases and the rejection of -1.

@@ -173,7 +173,7 @@
 		{
 			lock (CalvoLio10aServiceImpl.sRetryCountMap)
 			{
-				return ((java.lang.Number)CalvoLio10aServiceImpl.sRetryCountMap.getOrDefault(requestKey, java.lang.Integer.valueOf(0))).intValue() > 0;
+				return ((java.lang.Number)CalvoLio10aServiceImpl.sRetryCountMap.getOrDefault(requestKey, java.lang.Integer.valueOf(0))).intValue() >= CalvoLio10aServiceImpl.CompanionInstance.maxTimestampRetries;
 			}
 		}
 
@@ -251,6 +251,28 @@
 			internal CalvoLio10aServiceImplCompanion()
 			{
 			}
+
+			internal int maxTimestampRetries = 1;
+
+			public int getMaxTimestampRetries()
+			{
+				lock (CalvoLio10aServiceImpl.sRetryCountMap)
+				{
+					return this.maxTimestampRetries;
+				}
+			}
+
+			public void setMaxTimestampRetries(int maxRetries)
+			{
+				if (maxRetries < 0)
+				{
+					throw new java.lang.IllegalArgumentException("maxRetries must not be negative: " + maxRetries);
+				}
+				lock (CalvoLio10aServiceImpl.sRetryCountMap)
+				{
+					this.maxTimestampRetries = maxRetries;
+				}
+			}
 		}
 	}
 }
